The rotator activity takes its intermittent agitation as two separate times in seconds, and both are documented only as "[Sec] Period". People who plan agitation as a cycle length and a share of that cycle spent running must work out both times by hand, and nothing catches an impossible share. Let them get both times from those two figures, reject nonsensical input, and make the descriptions tell the two times apart.

OnTime and OffTime are two independent double parameters, each in seconds with a default of 0, and both carry the same summary, "[Sec] Period". That wording is misleading as well as thin: a period is normally the whole cycle, while the names say each value is only one part of it. Someone who reads the summary and wants a 40 second cycle could put 40 into both, which adds up to 80. Someone who does know the split still has to do the arithmetic at every call site, and a share such as 1.2 quietly becomes a negative off time.

I want the conversion to live on SetRotator, next to the parameters it serves. Adding a cycle or share parameter to the activity is the obvious alternative, but every parameter here is bound to a string key and an index, and whatever executes the activity probably knows only the existing ones. A static method, SplitCycle, with no Parameter attribute leaves the keys, indexes and defaults alone. It hands back the two times through out arguments, and the caller assigns them as today. I prefer that to an instance method that fills in the accessors itself, because these lines only show accessors being constructed, not how a value is written to one.

With a cycle of 40 and a share of 0.25, SplitCycle gives 10 for the on time and 30 for the off time. Today the class offers nothing for those figures, so the caller computes both numbers. With a share of 1.2 the hand calculation gives 48 and -8, and the accessors as constructed here show no range check; the new method throws ArgumentOutOfRangeException instead. I compute the off time as the cycle minus the on time rather than from a second multiplication, so the two parts keep adding up to the cycle, apart from ordinary floating-point rounding.

The limits need some care. A share of 1 is legitimate: the on time is the full cycle and the off time is 0, meaning no pause. A share of 0 is refused, because it would produce an on time of 0, which is also the parameter's default and so probably does not mean "never run"; the State parameter is the clearer way to ask for a stopped rotator. The cycle must be positive and finite. I write both conditions in negated form so that NaN fails them too, since every ordered comparison with NaN is false.

The summaries of OnTime and OffTime change to name their part of the cycle and point to the method. Existing callers are unaffected, because the accessors keep their types and keys. A test should pin 40 with 0.25, the share of exactly 1, and the exception for shares of 0, 1.2 and NaN and for cycles of 0, a negative number, NaN and infinity. How the controller treats an off time of 0 beside a positive on time still has to be checked.

@@ -65,7 +65,7 @@
 			get {return new ParameterAccessor<bool>(this, "State");}
 		}
 		/// <summary>
-		/// [Sec] Period
+		/// [Sec] Running part of one on/off cycle. See <see cref="SplitCycle"/>
 		/// </summary>
 		[Parameter(DirectionType.In, false, "(Object)0", 3)]
 		public ParameterAccessor<double> OnTime
@@ -74,7 +74,7 @@
 			get {return new ParameterAccessor<double>(this, "OnTime");}
 		}
 		/// <summary>
-		/// [Sec] Period
+		/// [Sec] Resting part of one on/off cycle. See <see cref="SplitCycle"/>
 		/// </summary>
 		[Parameter(DirectionType.In, false, "(Object)0", 4)]
 		public ParameterAccessor<double> OffTime
@@ -92,5 +92,30 @@
 			// true.
 			get {return new ParameterAccessor<bool>(this, "WaitForConstSpeed");}
 		}
+
+		/// <summary>
+		/// Splits one full on/off cycle into the values for <see cref="OnTime"/> and <see cref="OffTime"/>
+		/// </summary>
+		/// <param name="cycleTime">[Sec] Length of the full cycle, greater than 0</param>
+		/// <param name="onFraction">Share of the cycle spent running, greater than 0 and at most 1</param>
+		/// <param name="onTime">[Sec] Value for <see cref="OnTime"/></param>
+		/// <param name="offTime">[Sec] Value for <see cref="OffTime"/></param>
+		public static void SplitCycle(double cycleTime, double onFraction, out double onTime, out double offTime)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(cycleTime > 0) || double.IsInfinity(cycleTime))
+			{
+				throw new ArgumentOutOfRangeException("cycleTime", cycleTime, "The cycle time must be a finite number of seconds greater than 0.");
+			}
+			// A rotator that never runs is requested with State, not with an on time of 0.
+			if (!(onFraction > 0 && onFraction <= 1))
+			{
+				throw new ArgumentOutOfRangeException("onFraction", onFraction, "The on fraction must be greater than 0 and at most 1.");
+			}
+
+			onTime = cycleTime * onFraction;
+			// Taken as the remainder, so that both parts add up to the cycle.
+			offTime = cycleTime - onTime;
+		}
 	}
 }
